The appointments grid shows every row in the same way, so an appointment that is already over looks just like one coming up next week. An appointment whose warning time has already arrived does not stand out either. To find what matters now, the user has to read each date and mentally subtract the warning minutes.

The grid should set past appointments apart visually. It should also highlight upcoming ones whose warning window is open, unless their warning is switched off. The colours should stay correct while the form stays open, without a manual reload. Rows with an unreadable date should simply stay uncoloured.

Today the grid is filled in UpdateDataGrid from a plain `SELECT * From appuntamenti` and bound through a BindingSource. Nothing in the form styles individual rows, so every appointment is drawn in the default colours. Each row already carries `data_ora`, `minuti_avviso` and `avvisa`, and the form already knows how to read them: CellClick looks the cells up by name and parses the date with the fixed `dd/MM/yyyy HH:mm` pattern in the invariant culture. The information is there; the grid just does not show it.

The first approach that comes to mind is to walk the rows after `dataGridViewAppuntamenti.DataSource = b` in UpdateDataGrid and set `DefaultCellStyle` on each one. I do not want that. The first fill happens in the constructor, before the form has a handle, and a bound DataGridView tends to rebuild its rows when binding completes. Styles set that early are likely to be lost. Colours set once per reload would also go stale: an appointment at 12:10 becomes past at 12:10 even if nobody presses Salva or Nuovo.

Handling CellFormatting avoids both problems. The grid asks for the style of each cell every time it paints, so the colour is worked out from the current row values and the current time whenever it is needed. I subscribe to the event in the constructor, before the first UpdateDataGrid call, so the very first paint is already coloured.

To keep colours moving with the clock, the timer that refreshes the date and time labels also calls `dataGridViewAppuntamenti.Invalidate()`. The timer is already started in the constructor. A repaint per tick only re-runs the formatting for visible cells, which is cheap. The comment on the constructor says the timer refreshes the labels, and the comment in timerMain_Tick talks only about the labels, so both need a short addition.

For the rules themselves, I want the highlight to mean the same thing as the reminder popup. FormMain selects reminders with `DateTime.Compare(now, a.getDataOra().AddMinutes(-a.getMinutiAvviso())) > 0`, so I use the same strict comparison. For `avvisa`, I follow the rule CellClick already applies to the checkbox: anything other than "NO", including an empty cell, counts as a warning that is on. A row whose date is before now gets a grey foreground, whatever its warning state. An upcoming row whose warning is on and whose window has opened gets a light yellow background. Everything else keeps the default style. I keep the two colours as static readonly fields beside the other fields, so the handler reads as rules rather than colour literals. Color comes from System.Drawing, so the file needs that using.

Parsing must never throw inside a paint handler. So I add a small static helper that takes the raw cell value, rejects null, and calls `DateTime.TryParseExact` with the same pattern and the invariant culture the rest of the file uses. If it fails, the handler returns and the row keeps its default look. For `minuti_avviso` I use `double.TryParse` with the current culture, matching how `Convert.ToDouble` reads it in UpdateAppuntamentiList. An unreadable or missing value counts as zero minutes, so the row is only highlighted once the appointment time itself arrives, and at that moment it turns grey anyway.

A few guards keep the handler safe. Header cells have a negative RowIndex and return at once, as in CellClick. If the grid allows users to add rows, its new-row placeholder has null values, and `IsNewRow` skips it. I also check that the named columns exist before reading them, because `Cells["data_ora"]` throws if the column is missing. The hidden first column is not painted, so it costs nothing. DBNull values turn into empty strings, which TryParseExact rejects, so those rows stay plain.

An example makes this concrete. Say it is 10/05/2024 12:00. Today the rows "10/05/2024 11:30", "10/05/2024 12:10" with 15 minutes and "SI", and "10/05/2024 12:30" with 15 minutes all look identical. With the new handler, the 11:30 row is grey because it is before now. For the 12:10 row the window opened at 11:55, which is before 12:00, and the warning is on, so it is yellow. The 12:30 row's window opens at 12:15, so it stays plain until then. At the next timer tick after 12:15 it turns yellow, and once 12:30 passes it turns grey. If the 12:10 row had `avvisa` set to "NO", for example after SetAvvisa has dismissed the reminder, it would stay plain until it becomes past.

A row holding "1/5/2024 9:00" does not match the two-digit pattern, so it is left uncoloured rather than raising an exception mid-paint. On reload, UpdateAppuntamentiList would still throw on that row with ParseExact, exactly as today; I am not changing that path.

Nothing a caller sees changes. The static list, SetAvvisa, the stored date text, the SQL queries and the button behaviour all stay as they are. The demo limit in Nuovo still counts `Appuntamenti` the same way. Only the look of the grid changes. I leave CellClick's ParseExact as it is, since it already logs failures and its behaviour is not part of this request.

Selection is drawn with the grid's own selection colours, so a selected yellow or grey row still shows as selected. Because the handler reads cells by the database column names, a change to the query's column names would disable the colouring silently rather than crash. That is the trade-off I prefer in a paint path.

A test should pin down the three states against a fixed reference time: past gives the grey foreground; upcoming with an open window and the warning on gives the yellow background; upcoming with the warning "NO" or with the window not yet open gives the default style. It should also pin down that a malformed date leaves the style untouched and raises nothing. Since the handler uses DateTime.Now, a test is easiest to write with dates far in the past and far in the future, plus one row a few minutes ahead with a large warning value.

@@ -4,11 +4,14 @@
  * reloading. Each reload goes through UpdateDataGrid, which first rebuilds the static Appuntamenti
  * list and then refills the grid from the form's own connection. Dates are written and read as
  * dd/MM/yyyy HH:mm text, so every reader and writer must use that exact format.
+ * The grid greys out past appointments and highlights upcoming ones whose warning window is open,
+ * recomputing the colours on every paint so they follow the clock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -26,14 +29,20 @@
         private DataTable _dataSet;
         private SqLiteDatabase _db;
 
+        // Foreground for appointments already past, background for upcoming ones in warning.
+        private static readonly Color ColoreScaduto = Color.Gray;
+        private static readonly Color ColoreInAvviso = Color.LightYellow;
+
         /// <summary>
         /// The connection opens before the first grid fill, which uses it. Starting the timer makes
-        /// the date and time labels refresh.
+        /// the date and time labels refresh and the grid repaint, so the row colours follow the
+        /// clock.
         /// </summary>
         public FormAppuntamenti()
         {
             InitializeComponent();
             ConnectDb();
+            dataGridViewAppuntamenti.CellFormatting += dataGridViewAppuntamenti_CellFormatting;
             timerMain.Start();
             UpdateDataGrid(_connessioneDb, "SELECT * From appuntamenti");
         }
@@ -231,6 +240,55 @@
             }
         }
 
+        private void dataGridViewAppuntamenti_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Colours each row from its own data_ora, minuti_avviso and avvisa cells. Rows whose
+            // date cannot be read keep the default style.
+            if (e.RowIndex < 0) return;
+
+            var dataGridViewRow = dataGridViewAppuntamenti.Rows[e.RowIndex];
+            if (dataGridViewRow.IsNewRow) return;
+            if (!dataGridViewAppuntamenti.Columns.Contains("data_ora")) return;
+
+            DateTime dataOra;
+            if (!TryLeggiDataOra(dataGridViewRow.Cells["data_ora"].Value, out dataOra)) return;
+
+            var adesso = DateTime.Now;
+
+            // Already past: greyed out whatever the warning state.
+            if (dataOra < adesso)
+            {
+                e.CellStyle.ForeColor = ColoreScaduto;
+                return;
+            }
+
+            // Still to come: highlighted once its warning window has opened, with the same
+            // comparison used for the reminders, unless the warning is "NO".
+            if (!dataGridViewAppuntamenti.Columns.Contains("avvisa") ||
+                !dataGridViewAppuntamenti.Columns.Contains("minuti_avviso")) return;
+
+            var avvisa = dataGridViewRow.Cells["avvisa"].Value;
+            if (avvisa != null && avvisa.ToString() == "NO") return;
+
+            double minutiAvviso;
+            var minuti = dataGridViewRow.Cells["minuti_avviso"].Value;
+            if (minuti == null || !double.TryParse(minuti.ToString(), out minutiAvviso))
+                minutiAvviso = 0;
+
+            if (DateTime.Compare(adesso, dataOra.AddMinutes(-minutiAvviso)) > 0)
+            {
+                e.CellStyle.BackColor = ColoreInAvviso;
+            }
+        }
+
+        private static bool TryLeggiDataOra(object valore, out DateTime dataOra)
+        {
+            // Same stored format as the writers, but never throws while painting.
+            dataOra = DateTime.MinValue;
+            if (valore == null) return false;
+            return DateTime.TryParseExact(valore.ToString(), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataOra);
+        }
+
         private void timerMain_Tick(object sender, EventArgs e)
         {
             // Both labels use the current culture's short formats, unlike the invariant format
@@ -238,6 +296,9 @@
             DateTime datora = DateTime.Now;
             lblDataLocale.Text = @"Data: " + datora.ToShortDateString();
             lblOraLocale.Text = @"Ora: " + datora.ToShortTimeString();
+
+            // Repainting re-runs the cell formatting, so rows change colour as time passes.
+            dataGridViewAppuntamenti.Invalidate();
         }
     }
 }
